A weighing list can be stored only once. After the first save, the weighing table already carries the id column, so a second save of the same table fails partway through. That leaves a header in the database with no rows under it. The caller also never learns which id the list got, and nothing removes a saved list. This blocks correcting a list and saving it again. The save should work on a table that was saved before, the caller should get back the id of the stored list, and there should be a way to remove a stored list by that id.

Today Save fills an ExternalWeighinglistInformation, derives externalWeighinglistId by hashing it and inserts the header through InsertInfo. Only after that does it touch the caller's table. It adds an "externalWeighinglistId" column, moves it to ordinal 0, forces the first row's position to "0", and stamps the id and a checkweigher of "1" on every row before InsertData sends one INSERT per row. The method is void, so the id stays local to Save.

The problem is the unconditional Columns.Add. The table belongs to the caller and Save changes it, so after one save the column is already there. If the caller saves the same data again, for instance after fixing a net weight, InsertInfo has already written a new header, and then Columns.Add throws because the name is taken. The database is left with a header that has no rows, and the weighing list itself is not stored a second time.

Making the add conditional on Columns.Contains fixes the repeat save without changing the first one. On a fresh table the column is still added, and SetOrdinal(0) still runs on both paths. On a table saved before, the existing column is reused, and the foreach overwrites each row's old id with the new one. I considered working on a copy of the table instead, so the caller's table stays untouched. But the caller may already rely on the column being there after a save, so I keep the current mutation and only stop it from throwing.

A repeat save creates a second stored list beside the first. So the caller needs the id that Save derives, and a way to get rid of the older copy. Save returns information.externalWeighinglistId as a string. The one existing caller discards the result, which still compiles and behaves as before. A public Delete takes such an id and runs two DELETE statements through DatabaseManager.ExecuteNonQuery, the same call the inserts use. The rows in externalweighinglist go first and the header in externalweighinglistinformation second, so no rows are left pointing at a missing header. The id passes through Quote like every other value in this class. For an MD5 string that changes nothing, but it keeps the SQL built the same way throughout.

Take a table with two rows saved at second 1000. The hash of the fields gives some id A. The column is added, both rows get A and checkweigher "1", and one header plus two rows are stored. Today a second save at second 1005 inserts header B and then throws on Columns.Add, so B has no rows. With the change, the same call inserts header B, overwrites both rows with B, inserts two rows and returns B. The caller can then call Delete with A to drop the older copy, leaving one header and two rows.

There is one edge case. creationDate has second resolution, and all other hashed fields can be the same. So two saves of unchanged data within one second produce the same id. A caller that deletes the old id after saving would then remove the list it just stored. Such a caller should compare the two ids, or delete the old list before saving again. Whether the header table rejects a duplicate id is probably decided by its schema and still has to be checked. Delete with an id that matches nothing simply affects no rows.

Nothing else in Save changes. The header is still inserted before the table is touched. An empty table still throws at Rows[0], position is still forced to "0", and each row is still its own INSERT. The comment above the column handling claimed that a second add throws, so it has to say that the column is added only on the first save. The summary comment at the top of the file also gains a sentence about the returned id and Delete.

A test should save the same table twice and check that it does not throw. After that there should be two headers, four rows, and the rows of the second save should carry the id that Save returned. Deleting the first id should leave exactly the second list's header and two rows. Saving an empty table should still throw as before.

@@ -4,6 +4,8 @@
  * derives an id by hashing that header and inserts the header. It then stamps that id on every row
  * of the weighing table before inserting the rows, so each row links to its header. All SQL is
  * built as text, with each value passed through Quote.
+ * Save returns the id it derived, and Delete removes a saved list (its rows, then its header) by
+ * that id. The same weighing table may be saved again; the id column is added to it only once.
  */
 using prepDATA20.Utility;
 using System;
@@ -15,7 +17,7 @@
 {
     public class ExternalWeighinglist
     {
-        public void Save(WeighingData data, Peripherals peripherals)
+        public string Save(WeighingData data, Peripherals peripherals)
         {
             Version v = Assembly.GetExecutingAssembly().GetName().Version;
             ExternalWeighinglistInformation information = new ExternalWeighinglistInformation()
@@ -38,9 +40,12 @@
 
             InsertInfo(information);
 
-            // This changes the caller's table, and adding the column throws if the table already
-            // has it; SetOrdinal moves it to the first column.
-            data.dtWeighinglist.Columns.Add("externalWeighinglistId", typeof(string));
+            // This changes the caller's table. The column is added only on the first save, so a
+            // table that was saved before can be saved again; SetOrdinal moves it to the first column.
+            if (!data.dtWeighinglist.Columns.Contains("externalWeighinglistId"))
+            {
+                data.dtWeighinglist.Columns.Add("externalWeighinglistId", typeof(string));
+            }
             data.dtWeighinglist.Columns["externalWeighinglistId"].SetOrdinal(0);
             // Needs at least one row, and an empty table throws here; the first row's position is
             // forced to "0".
@@ -53,6 +58,17 @@
                 row["checkweigher"] = "1";
             }
             InsertData(data.dtWeighinglist);
+            return information.externalWeighinglistId;
+        }
+
+        public void Delete(string externalWeighinglistId)
+        {
+            // Rows first, then the header they point to, so no row is left without its header.
+            string id = Quote(externalWeighinglistId);
+            DatabaseManager.ExecuteNonQuery(string.Format("DELETE FROM externalweighinglist " +
+                "WHERE externalWeighinglistId = '{0}'", id));
+            DatabaseManager.ExecuteNonQuery(string.Format("DELETE FROM externalweighinglistinformation " +
+                "WHERE externalWeighinglistId = '{0}'", id));
         }
 
         private string CreateExternalWeighinglistId(ExternalWeighinglistInformation info)
